The em_notice effect takes a sixth phase length, but it has no effect: once the blinking ends, the notice stays up indefinitely. A positive value should limit that final display, after which the notice hides for good. Zero or below should keep it visible as today.

Init stores six phase lengths, the last being m_state5frame from p.param[9], yet everything past state 4 falls into the default branch, which only rewrites pos.x and pos.y. The alpha of 255 left by state 4 is never touched again, so whoever sets up the effect has no way to make a notice leave the screen by itself. The value that should control this is already read; the switch simply gives it no meaning.

I want a real state 5 that shows the particle and counts from age_temp, as the earlier states do, with the default branch becoming the hidden end state. Adding another parameter would leave the sixth length idle and ask more of every parameter set. Zero or below has to mean no limit: with only the strict comparison, a length of 0 would hide the notice almost at once, whereas today it stays. State 5 therefore moves on only when m_state5frame is above zero as well.

Take m_state5frame at 30 and state 5 beginning at age 100. At present, alpha is still 255 at age 131, at 132 and at any later age. With the change, dif is 30 at age 130 and the state holds; at 131 dif is 31, so that call still writes 255 but advances the state, and the following call writes 0. With m_state5frame at 0, the condition never passes and alpha remains 255 at every age, which matches the present result.

The hidden branch must keep setting the position, so that it goes on being rebuilt from m_pos on each call. One consequence is deliberate: any existing parameter set that carries a positive sixth length will now see its notice disappear, so those values probably deserve a check. Creation by the "em_notice" name is unaffected. A test should pin down the last visible call and the first hidden one for a positive length, and lasting visibility for zero and for a negative length. The comments promising permanent visibility need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Blinks particles fixed at m_pos: each one shows, hides, shows, hides and shows again, with every
- * step lasting its own phase length from p.param. After the last step it stays visible. Init reads
+ * step lasting its own phase length from p.param. After the last step it stays visible; a sixth
+ * phase length above zero limits that final display, after which it hides for good. Init reads
  * position, flip, scale and phase lengths, then calls ResetPos on every base particle. Exec
  * advances each age by the frames elapsed and walks the states in order, rebuilding the position
  * from m_pos before adding m_vAdjust so it follows the attach point without drift.
@@ -63,6 +64,7 @@
             m_state2frame = (int)p.param[6];
             m_state3frame = (int)p.param[7];
             m_state4frame = (int)p.param[8];
+            // Length of the final display after the blinking; zero or below means no limit.
             m_state5frame = (int)p.param[9];
 
             // Screen centre used as the reference for m_vAdjust; e.g. a 960x540 screen gives (480,
@@ -186,13 +188,30 @@
                                 }
                             }
                             break;
-                        // Past state 4 only the position is kept; alpha stays at the 255 written
-                        // by state 4, so the particle remains visible.
+                        // Final display: left only when a positive length was given.
+                        case 5:
+                            {
+                                int dif = pParam.age - pParam.age_temp;
+
+                                //位置
+                                pPtcl.pos.x = m_pos.x;
+                                pPtcl.pos.y = m_pos.y;
+
+                                //透明
+                                pPtcl.col.a = (byte)255;
+                                if (m_state5frame > 0 && dif > m_state5frame)
+                                    pParam.state++;
+                            }
+                            break;
+                        // Past state 5 the particle stays hidden; the position is still kept.
                         default:
                             {
                                 //位置
                                 pPtcl.pos.x = m_pos.x;
                                 pPtcl.pos.y = m_pos.y;
+
+                                //透明
+                                pPtcl.col.a = (byte)0;
                             }
                             break;
                     }
